The keep-alive does not keep to its own 8000 ms timeout. The elapsed time is only looked at every 3200 ms, so the status goes out anywhere from just past 8000 ms to about 11200 ms after the last send. It also relies on the local wall clock, so setting the clock back can silence it for as long as the shift. Make the status go out when the silence reaches 8000 ms, whatever the system clock does. Keep the 3200 ms spacing after a start and between repeated attempts, and let a stop during an exchange leave the timer disarmed.

The timeout constant says 8000, but what decides when a status is sent is the 3200 ms check period. Start arms the timer for 3200 ms, every tick compares the elapsed time with the timeout, and every tick rearms for another 3200 ms. The comment on the constant admits the result: with a send at the moment of Start, the status goes out on the third tick, at about 9600 ms.

That 9600 is only the tidy case, because sends do not line up with ticks. Suppose Start runs at 0 and another send refreshes the time at 1700 ms. The ticks at 3200, 6400 and 9600 see 1500, 4700 and 7900 ms of silence, none of which exceeds 8000. The tick at 12800 sees 11100 and finally sends. So the real delay depends on where the last send falls between two ticks, and it can overshoot by nearly a whole period.

The second weakness is the clock. The last send is stored as System.DateTime.Now and subtracted from a later System.DateTime.Now, which is local time. If the clock goes back an hour right after a send, by hand or at the end of daylight saving, the next tick computes roughly minus 3596800 ms. That is not above 8000, and it stays that way for the hour plus the timeout unless some other send refreshes the value. A jump forward does the opposite and triggers a status that nobody needs.

The cheapest remedy would be a smaller period, say 100 ms. I reject it because it trades accuracy for constant wakeups and still leaves an error of one period. The timer is already one-shot and already rearmed by each tick, so the tick can just as well ask for exactly the time that is left. That makes wakeups rarer on a quiet pipe as well as more accurate.

Another option is to move the timer from UpdateLastSent, so that each send pushes the due time out. That would put a timer change on every send and would make UpdateLastSent care about the idle flag, since a send after Stop must not arm anything. I prefer to leave the timer alone there. A tick that finds the silence too short merely goes back to sleep for the remainder, which costs about one wakeup per timeout on a busy server.

With that scheme the earlier example becomes exact. Start arms for 8000, the send at 1700 restarts the measurement, and the tick at 8000 reads 6300 and rearms for 1700. The tick at 9700 reads 8000 and sends. This means the comparison has to accept 8000 itself, where the present one requires more than 8000. Otherwise a timer aimed precisely at the limit would wake up one millisecond too soon to act.

For the measurement I use a Stopwatch. It comes from System.Diagnostics, which the debugger attributes already need, and it is unaffected by changes to the system time. Its Elapsed property is a TimeSpan, so the existing log line keeps the type it prints today. Resetting and starting it takes two calls, so UpdateLastSent still needs the write lock and the reading still needs the read lock.

The dangerous case is a send that does not refresh the last-send time. Server does call UpdateLastSent, probably while it handles a message, but I still have to check that this also happens for every failed exchange. If the silence is still past the limit after an attempt, the remaining time is zero or negative, and rearming with it would either spin or be rejected by the timer. So I keep 3200 ms as the wait in that situation. It is what the present code does between repeated attempts, so a dead pipe is not hit any harder than before.

There is a subtle trap in taking two readings. If a tick reads 7999, decides not to send, and then reads 8000 while working out the next due time, it would take the 3200 ms retry wait although no attempt was made, and the status would go out at about 11200. I therefore use one reading for both the decision and the due time, and measure again only after an exchange has taken place. Both uses truncate to whole milliseconds in the same way, so 7999.9 counts as not due and gives a wait of 1 ms.

Start deserves some care too. If the last send is 7900 ms old when Start is called, the pure remainder is 100 ms, whereas today nothing can go out sooner than 3200 ms after Start. The server may still be getting its pipe ready then, so I keep 3200 as the lower bound for that first wait. With a last send 1000 ms old, Start now waits 7000 and the status goes out at 8000. The present ticks would see 4200, 7400 and 10600, and send at the last of these.

Rearming also needs a look at the idle flag. At present the tick checks the flag once at the beginning and then changes the timer unconditionally at the end. If Stop comes in during the exchange, it disarms the timer and the tick arms it again; the following tick notices the flag and gives up. That is harmless but untidy, so I check the flag again under its read lock while changing the timer. Stop takes the write lock, so it either comes first and prevents the rearm, or comes second and cancels it.

The header promises that no lock is held while another is taken, and I want that to remain true. Start therefore measures the silence before it enters the idle lock, and the tick hands a finished number to the rearming step. A send that slips in between only makes the next tick wake up early, and that tick then waits for the remainder.

One thing I deliberately leave alone is Stop followed by Start while an exchange is still running. The older tick then finds the object active, stores its status over the zero that Start wrote, and rearms. The present code does the same. The rearm does little harm, since it derives its wait from the same last-send time, and telling runs apart would be a separate decision about what the status means.

A test should pin the due time as a function of the silence: 0 gives 8000, 7999 gives 1, and both 8000 and 20000 give 3200. Beyond that, it should check that a refresh halfway through moves the send to 8000 ms after the refresh, that repeated attempts without a refresh stay 3200 ms apart, and that a Stop during an exchange leaves no further tick. The timing checks need some tolerance, because the system timer has its own granularity. The comments about the check period and the third tick become false and have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Sends a general-status transaction over the server's own pipe whenever nothing has been sent for
- * a while, and keeps the status from the reply. Start arms a one-shot timer. Each tick checks the
- * time since the last send, which UpdateLastSent refreshes. If that passes the timeout, the tick
- * sends a GeneralStatusTransaction through Server.SendPipeMessage and stores the GeneralStatus it
- * gets back. The tick then rearms the timer. Stop marks the object idle and disarms the timer.
+ * a while, and keeps the status from the reply. Start arms a one-shot timer for the moment the
+ * silence would reach the timeout. Each tick measures the time since the last send, which
+ * UpdateLastSent refreshes. If that has reached the timeout, the tick sends a
+ * GeneralStatusTransaction through Server.SendPipeMessage and stores the GeneralStatus it gets
+ * back. The tick then rearms the timer for what is left of the timeout, unless Stop came in the
+ * meantime. Stop marks the object idle and disarms the timer.
  * Three separate locks guard the idle flag, the last-send time and the status, so no lock is ever
  * held while another is taken.
  */
@@ -31,13 +33,16 @@
 
     public const uint DEFAULT_KEEPALIVE_TIMEOUT = 8000;
     /// <summary>
-    /// Check period, not the send period: with an 8000 ms timeout, a status goes out on the third
-    /// tick after the last send, at about 9600 ms.
+    /// Wait before the next attempt when a send did not reset the countdown, and the shortest wait
+    /// after Start. In all other cases the timer is armed for the rest of the timeout.
     /// </summary>
-    const uint TIMER_QUANTUM = 3200;  // milliseconds
+    const uint RETRY_DELAY = 3200;  // milliseconds
     
     Timer keepAliveTimer_;
-    System.DateTime lastSent_ = System.DateTime.Now;
+    /// <summary>
+    /// Runs from the last send. A stopwatch, so that changes of the system time do not matter.
+    /// </summary>
+    Stopwatch sinceLastSent_ = Stopwatch.StartNew();
     Server server_;
     long generalStatus_;
 
@@ -79,13 +84,15 @@
     {
       // The status is cleared on every Start, even if the timer is already running.
       GeneralStatus = 0;
+      // Measured before the idle lock is taken, so that the two locks are never nested.
+      // Nothing goes out sooner than RETRY_DELAY after Start, however old the last send is.
+      long dueTime = System.Math.Max(RETRY_DELAY, GetDueTime(GetTimeSinceLastSent()));
       idleLock_.EnterWriteLock();
       if (bIdle_)
       {
         bIdle_ = false;
-        // Due time only and an infinite period, so ticks never overlap; each tick rearms the timer
-        // itself.
-        keepAliveTimer_.Change(TIMER_QUANTUM, Timeout.Infinite);
+        // Due time only and an infinite period; each tick rearms the timer itself.
+        keepAliveTimer_.Change(dueTime, Timeout.Infinite);
       }
       idleLock_.ExitWriteLock();
     }
@@ -108,13 +115,10 @@
       idleLock_.ExitReadLock();
       if (!bIdle)
       {
-        keepAliveLock_.EnterReadLock();
-        System.DateTime dtLastSent = lastSent_;
-        keepAliveLock_.ExitReadLock();
-        System.TimeSpan ts = System.DateTime.Now - dtLastSent;
-        // Elapsed time is truncated to whole milliseconds; it must exceed 8000, so exactly 8000 ms
-        // does not send.
-        if ((int)ts.TotalMilliseconds > DEFAULT_KEEPALIVE_TIMEOUT)
+        // One reading serves both the decision and the next due time. A second reading could cross
+        // the timeout in between and put the send off by RETRY_DELAY.
+        System.TimeSpan ts = GetTimeSinceLastSent();
+        if (IsTimeoutReached(ts))
         {
           PipeTransaction txn = CIPMessageTransaction.GeneralStatusTransaction;
 
@@ -129,11 +133,53 @@
           Logger.InfoFormat("KeepAlive: {0}", ts);
           // Read after the call so it takes the reply's status when the exchange succeeded.
           GeneralStatus = txn.GeneralStatus;
+
+          // The exchange took time and may have reset the countdown, so measure again.
+          ts = GetTimeSinceLastSent();
         }
-        // Rearmed whether or not a send happened; a tick that finds the object idle does not
-        // rearm, which ends the cycle after Stop.
-        keepAliveTimer_.Change(TIMER_QUANTUM, Timeout.Infinite);
+        // Rearmed whether or not a send happened.
+        Rearm(GetDueTime(ts));
       }
+    }
+
+    /// <summary>
+    /// Arms the timer for the next tick, unless Stop was called since the current tick began.
+    /// </summary>
+    void Rearm(long dueTime)
+    {
+      // Stop needs the write lock, so it either comes first and is seen here, or comes later and
+      // disarms the timer again.
+      idleLock_.EnterReadLock();
+      if (!bIdle_)
+        keepAliveTimer_.Change(dueTime, Timeout.Infinite);
+      idleLock_.ExitReadLock();
+    }
+
+    System.TimeSpan GetTimeSinceLastSent()
+    {
+      keepAliveLock_.EnterReadLock();
+      System.TimeSpan ts = sinceLastSent_.Elapsed;
+      keepAliveLock_.ExitReadLock();
+      return ts;
+    }
+
+    /// <summary>
+    /// Elapsed time is truncated to whole milliseconds; exactly 8000 ms counts as reached.
+    /// </summary>
+    static bool IsTimeoutReached(System.TimeSpan ts)
+    {
+      return (long)ts.TotalMilliseconds >= DEFAULT_KEEPALIVE_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for the next tick: the rest of the timeout, or RETRY_DELAY if the
+    /// timeout has been reached already.
+    /// </summary>
+    static long GetDueTime(System.TimeSpan ts)
+    {
+      if (IsTimeoutReached(ts))
+        return RETRY_DELAY;
+      return DEFAULT_KEEPALIVE_TIMEOUT - (long)ts.TotalMilliseconds;
     }
 
     /// <summary>
@@ -142,7 +188,9 @@
     public void UpdateLastSent()
     {
       keepAliveLock_.EnterWriteLock();
-      lastSent_ = System.DateTime.Now;
+      // The timer is left alone: a tick that comes too early rearms itself for the remainder.
+      sinceLastSent_.Reset();
+      sinceLastSent_.Start();
       keepAliveLock_.ExitWriteLock();
     }
   }
